The operation test only covers the happy path of editing: two adds, a modify and a remove, then ending once. Nothing checks that bad edits are refused: an unknown product code, a sequence that is missing or already removed, or an edit after the operation has ended. A regression there could silently change the ended total. The test should pin these refusals down too.

`OperationStartedIsEditedAndEndedOnce` starts an operation for customer 3 and builds an `edit` delegate over `EditOperationItem`. It adds CAM001 and TEN001, sets sequence 1 to 2 units and removes sequence 2. It then ends the operation and checks six things: the start succeeds, only CAM001 is left, the end succeeds, the total is 179.8, a second `EndOperation` fails, and an unknown store code cannot start an operation. Every edit it sends is valid, and apart from the removal none of their results is read. So the test says nothing about how the edit endpoint handles requests it should turn down, although those are the cases a salesman's app can easily send.

I want to cover three kinds of refusal with the delegate the test already has. The first is adding a product code that does not exist ("XXX999"). The second is a sequence that is no longer there, in two forms: removing sequence 2 a second time, and modifying sequence 9, which was never assigned. The third is adding CAM001 after `EndOperation` has succeeded. This mirrors the "ended only once" check already in the test: an ended operation should take no more items.

I place the invalid edits after the valid ones and before `EndOperation`. That way the existing 179.8 assertion also proves that the refused edits did not touch the items. If "XXX999" were wrongly accepted, or sequence 9 were quietly created, the total would no longer be two units of CAM001 at 89.90. I update the comment on 179.8 to say so. The post-end add goes between the total check and the second `EndOperation`, so it runs against an operation that is already closed. I considered a separate test method, but that would need its own `StartOperation` and valid items to reach the same state. It would also split the rule about what an operation accepts across two places.

Each of the new results is read through `Result`, like the other result types in this file. `EditOperationResult` probably inherits it from the base result that the offline theory deserializes into. The sequence numbers come from the comments already in the test, which say sequences follow the order of adding. So after the removal only sequence 1 exists, and 2 and 9 are both missing. The `edit` signature takes a byte for the sequence, so the literal 9 fits without a cast.

Here is a concrete case. With the added lines, removing sequence 2 the first time returns only CAM001, as today. Removing it again should now give `Result` false. `EndOperation` should still report 179.8, which is 2 × 89.90. After that, adding CAM001 with quantity 1 should give `Result` false, where today nothing asks. If the service ever accepted that late add, the test would fail on that line rather than pass silently.

@@ -211,13 +211,25 @@
             edit(EditOperationTypeEnum.Modify, null, 1, 2);
             // Sequence 2 is TEN001; its removal leaves only CAM001 in the returned items.
             var removed = edit(EditOperationTypeEnum.Remove, null, 2, 0);
+            // An unknown product code cannot be added.
+            var unknownProduct = edit(EditOperationTypeEnum.Add, "XXX999", 0, 1);
+            // Sequence 2 is already gone and sequence 9 was never assigned, so neither can be
+            // touched.
+            var removedTwice = edit(EditOperationTypeEnum.Remove, null, 2, 0);
+            var missingItem = edit(EditOperationTypeEnum.Modify, null, 9, 1);
             var end = Post<EndOperationResult>("api/SalesmanApp/EndOperation", new EndOperationRequest { OperationId = start.OperationId });
 
             Assert.True(start.Result, start.Message);
             Assert.Equal("CAM001", removed.Items.Single().ProductCode);
+            Assert.False(unknownProduct.Result);
+            Assert.False(removedTwice.Result);
+            Assert.False(missingItem.Result);
             Assert.True(end.Result, end.Message);
-            // 179.8 is the two remaining units of CAM001, 89.90 each.
+            // 179.8 is the two remaining units of CAM001, 89.90 each; the refused edits above left
+            // the items untouched.
             Assert.Equal(179.8m, end.Total);
+            // An ended operation takes no more items.
+            Assert.False(edit(EditOperationTypeEnum.Add, "CAM001", 0, 1).Result);
             // An operation can be ended only once.
             Assert.False(Post<EndOperationResult>("api/SalesmanApp/EndOperation", new EndOperationRequest { OperationId = start.OperationId }).Result);
             // An unknown store code cannot start an operation.
